Effects such as a cooldown-refresh buff or a reward for a kill need to shorten a skill's remaining cooldown. Today the only ways are to restart the full cooldown or to write the remaining cooldown field directly. Writing it directly can leave it below zero, which locks the skill for good, and leaves the displayed cooldown fraction stale. A safe way to cut the remaining cooldown by a number of seconds is wanted.

The remaining cooldown lives in `CDTime`. `StartSkillCD` and a successful `StartSkillEffects` set it to `skillCooldown`, and `UpdateSkill` lowers it by `Time.deltaTime*cdSpeed`. In the same step `UpdateSkill` recomputes `activeSkillCDPercent`, using `CDTime/skillCooldown` when `skillTempVO.cooldown>0` and 1 otherwise. It then clamps `CDTime` to 0 once it runs out. That clamp matters because `CanCast` tests `CDTime==0`. `UpdateSkill` also only counts down while `CDTime>0`. So a negative `CDTime` is never corrected, and the skill stays uncastable for good. Any outside code that wants to shorten a cooldown has to subtract from the public field by hand. That risks exactly this negative lock. It also leaves the percent showing the old value until the next tick, or forever if the field went negative.

I want a method `ReduceCD(float seconds)` that subtracts from the remaining cooldown and then applies the same clamp and percent rules that `UpdateSkill` uses. To keep the two paths from drifting apart, I am moving the percent-and-clamp logic out of `UpdateSkill` into a private `RefreshCDPercent`, and both callers use it. I considered having `ReduceCD` simply set `CDTime` and let the next `UpdateSkill` fix things. That fails on two counts. The countdown only runs while `LevelManagerBattle.CanCastSkill()` is true, and a negative value would never be fixed at all. Making the method respect `CanCastSkill` would also be wrong, because a reduction is an explicit grant and not the passage of time.

The helper keeps the outcomes `UpdateSkill` has today. A positive `CDTime` with a positive template cooldown gives `CDTime/skillCooldown`. A positive `CDTime` with a zero template cooldown gives 1. `CDTime<=0` becomes exactly 0 with the percent at 1. The old code computed the percent before clamping, but the clamp overwrote the percent anyway, so checking `CDTime<=0` first gives the same result. `UpdateSkill` only reaches this code when `skillTempVO!=null`. The helper checks for null itself, because `ReduceCD` may be called before `SetSkillInfo` has loaded a template.

For edge cases, `ReduceCD` does nothing when `seconds<=0`. That way a negative argument cannot lengthen the cooldown past `skillCooldown`. It also does nothing when the skill is already ready (`CDTime<=0`), so a ready skill's state is untouched. Mana, trigger counters and the war report stay as they are, since this is not a cast. No caller or existing signature changes.

Take a cooldown of 10 seconds with `CDTime` at 4. Today, subtracting 6 from the field directly leaves -2. `CanCast` then returns false permanently and the percent stays at whatever it last was. With the new method, `ReduceCD(6)` yields `CDTime` 0 and percent 1, and `CanCast` depends only on mana. `ReduceCD(1.5)` from the same state yields `CDTime` 2.5 and percent 0.25 at once. A test should cover four things. It should pin the clamp to exactly 0. It should check the immediate percent update. It should check that a non-positive argument or a ready skill leaves `CDTime` unchanged. It should also confirm that `UpdateSkill` still produces the same values it did before the logic moved.

@@ -287,6 +287,38 @@
         CDTime = skillCooldown;
     }
 	/// <summary>
+	/// Shortens the remaining cooldown by seconds without casting or charging mana. Values of 0 or
+	/// less, or a skill that is already ready, change nothing. The cooldown stops at exactly 0.
+	/// </summary>
+	public void ReduceCD(float seconds)
+	{
+		if(seconds<=0 || CDTime<=0)
+			return;
+		CDTime-=seconds;
+		RefreshCDPercent();
+	}
+	/// <summary>
+	/// Clamps CDTime to 0 once it runs out, which keeps CanCast's equality test reachable. It also
+	/// recomputes activeSkillCDPercent. A zero template cooldown holds the percent at 1 rather
+	/// than dividing by skillCooldown.
+	/// </summary>
+	void RefreshCDPercent()
+	{
+		if(CDTime<=0)
+		{
+			CDTime=0;
+			activeSkillCDPercent=1;
+		}
+		else if(skillTempVO!=null && skillTempVO.cooldown>0)
+		{
+			activeSkillCDPercent=CDTime/skillCooldown;
+		}
+		else
+		{
+			activeSkillCDPercent=1;
+		}
+	}
+	/// <summary>
 	/// Checks for exactly 0, which works because UpdateSkill clamps CDTime to 0 when it runs out.
 	/// </summary>
 	public bool CanCast()
@@ -340,25 +372,7 @@
 		if(CDTime>0 && skillTempVO!=null && LevelManagerBattle.CanCastSkill())
 		{
 			CDTime-=Time.deltaTime*cdSpeed;
-
-			// When the template cooldown is 0 the percent is held at 1, rather than dividing by
-			// skillCooldown.
-			if(skillTempVO.cooldown>0)
-			{
-				activeSkillCDPercent=CDTime/skillCooldown;
-			}
-			else
-			{
-				activeSkillCDPercent=1;
-			}
-
-			// Clamping to 0 keeps CanCast's equality test reachable after the countdown
-			// overshoots.
-			if(CDTime<=0)
-			{
-				CDTime=0;
-				activeSkillCDPercent=1;
-			}
+			RefreshCDPercent();
 		}
 		
 		// The effects update on every call, whether or not the cooldown is running.
